The curve the arrows fly is shaped by `baseDis` and `adjustRate`, but the only way to see what those values do is to enter play mode, fire, and watch an arrow that destroys itself at the end. Selecting the launcher in the editor should show, for each corner target that is assigned, the path an arrow would fly and which way it would face along it. How finely the path is drawn and how long the facing marks are should be adjustable in the inspector. Firing must behave exactly as it does now.

The launcher exposes `baseDis`, `adjustRate` and `speed` as public numbers, and the comments beside the first two call them the base distance and the adjustment rate of an offset. They are meant to be tuned by eye. Yet nothing shows the curve they produce: the result only appears when `Test` spawns an arrow, and that arrow moves along its Bezier and then destroys itself.

That makes tuning slow. For every new value I have to start play mode, press a button from `OnGUI`, follow a short-lived object and remember its route. Comparing targets means firing at each in turn, and values changed during play mode are normally lost on leaving it. The geometry itself needs none of this, because it depends only on the launcher position, the target position and the tuning numbers.

Unity's gizmos fit this need well. `OnDrawGizmosSelected` is called in the scene view while the object is selected, in and out of play mode, and `Gizmos.DrawLine` is enough to show a curve. I prefer the selected variant over `OnDrawGizmos`, since a test launcher should not clutter the scene view while someone works on something else. An alternative is a `LineRenderer` or trail on the arrow, but that still requires firing, and it adds objects to the game view.

The preview is only useful if it cannot drift from what is fired, so I want it to go through the same code. `Re_LookTarget_MiddlePerpendicularPoint` already returns the midpoint and the control point, and `Test` hands it the transform of an arrow just instantiated at `transform.position`. The preview can pass the launcher's own transform instead, since the arrow starts there. The method probably reads nothing but positions from its two arguments, so its signature can stay as it is.

The target choice is the first obstacle to sharing. It sits in a switch inside `Test` that assigns a local `enemy`, and directly after it an arrow is spawned, so I cannot ask which target belongs to an index without firing. I move the switch into `GetTarget`, which returns the transform directly. Index 0 still gives `left_top`, 1 `right_top`, 2 `left_bottom` and 3 `right_bottom`. An index such as 4 gives null now because `enemy` keeps its initial value, and gives null afterwards through the default case.

The side flag is the second shared rule. `Test` passes `choseIndex % 2 == 0 ? true : false` to `Init`, and the preview needs the same answer for each target. I put it in `IsLeft` and use it in both places. Index 2 yields true and index 3 yields false, before and after.

The third rule is the facing, and it is the least obvious one. `Update` computes a normalized `lookDir` from the arrow to `lookAtTarget`, assigns it to `transform.up` when `isLeft` is set, and otherwise assigns the negated x and y with z dropped. This is not the tangent of the curve, so a preview without facing marks would hide a surprising part of the behaviour. I lift the calculation into a static `GetUp` on `mArrowControl`, so that `Update` and the preview ask the same question.

Concrete numbers confirm that the lift changes nothing. With the look target at (2, 0, 0) and the arrow at (2, 1.5, 0), `lookDir` is (0, -1, 0); the present lines set up to (0, -1, 0) on the left side and (0, 1, 0) on the other. `GetUp` returns those same two vectors. With depth involved, a look target at (3, 0, 4) and an arrow at the origin give (0.6, 0, 0.8) on the left and (-0.6, 0, 0) on the other, again in both versions. The private `lookDir` field then has no purpose, because the value is recomputed every frame before it is used, so it becomes a local.

For the curve itself I build a `Bezier` from the launcher position, `polits[1]` and the enemy position, and sample `GetPointAtTime`, rather than writing out the polynomial in the preview. Writing the formula out would mean assuming what `Bezier` does with its middle point. Sampling the same class makes that question irrelevant and keeps the two in step if that class changes.

The end of the curve needs some care. `Update` calls `Clear` and returns once `t` reaches 1, so the arrow never asks for the point at exactly 1. I keep to that range: the loop samples at `i / previewSegments` for `i` below `previewSegments`, and a last line joins the final sample to `enemy.position`. With 20 segments that means samples from 0.05 to 0.95 and twenty line pieces in total. The division is done in floating point through a cast; integer division would collapse every sample to 0.

Unassigned targets are normal while a scene is being set up, and a gizmo callback that throws would repeat its error on every redraw. The preview therefore skips a null target and goes on to the next, so three assigned corners still show three paths. I leave `Test` alone in this respect, because firing at a missing target is a different matter and its behaviour should not shift here.

The remaining settings are modest. `previewSegments` defaults to 20 and carries a `Range` from 2 to 60, so it cannot be dragged to zero or to something that makes the scene view crawl. `previewTickLength` defaults to 0.3 and can be set to 0 to hide the facing marks. Launchers already saved in scenes have no stored value for either and should pick up these defaults. A gray straight line and a gray line from midpoint to control point show where the bend comes from, with the path in yellow and the facing marks in cyan.

One degenerate case is worth thinking through. If a sample lies exactly on the midpoint, as can happen when the offset is zero and the path is straight, the normalized direction is the zero vector and the mark has no length. Drawing that is harmless, and it is honest, since the arrow gets the same zero vector at that spot. Cost is not a concern either: four small `Bezier` objects per redraw, only while the launcher is selected.

A test should pin down `GetUp` for both sides with the vectors above, including the dropped z, since that is the part of the flight code whose shape changes. The rest is best checked by hand: select the launcher, change `baseDis` and see all paths bend at once, clear one target and see only its path vanish, then fire in play mode with the launcher still selected and check that each arrow follows its yellow line with its up axis along the cyan marks. The header comment should also mention the preview, since it describes what the component does.

@@ -4,6 +4,8 @@
  * control point pushed out to the side of it, and passes both to mArrowControl.Init. Each arrow
  * then moves itself along a Bezier in Update, reads speed from this component, and destroys itself
  * when it finishes.
+ * While the launcher is selected in the editor, the same paths are drawn as gizmos, together with
+ * the direction the arrow's up axis takes along them, so the curve can be tuned without firing.
  */
 using com.lorlatra.battlemodule;
 using UnityEngine;
@@ -21,33 +23,44 @@
     public float adjustRate;//偏移的调整比率
     public float speed;
 
+    [Range(2, 60)]
+    public int previewSegments = 20;
+    public float previewTickLength = 0.3f;
+
+    const int TargetCount = 4;
+
+    Transform GetTarget(int choseIndex)
+    {
+        switch (choseIndex)
+        {
+            case 0:
+                return left_top;
+            case 1:
+                return right_top;
+            case 2:
+                return left_bottom;
+            case 3:
+                return right_bottom;
+            default:
+                return null;
+        }
+    }
+
+    bool IsLeft(int choseIndex)
+    {
+        return choseIndex % 2 == 0;
+    }
+
     void Test(int choseIndex)
     {
-        Transform enemy = null;
-        switch (choseIndex)
-        {
-            case 0:
-                enemy = left_top;
-                break;
-            case 1:
-                enemy = right_top;
-                break;
-            case 2:
-                enemy = left_bottom;
-                break;
-            case 3:
-                enemy = right_bottom;
-                break;
-            default:
-                break;
-        }
+        Transform enemy = GetTarget(choseIndex);
 
         GameObject arrow = GameObject.Instantiate(arrowPrefab, transform.position, Quaternion.Euler(Vector3.zero));
         var polits = Re_LookTarget_MiddlePerpendicularPoint(arrow.transform, enemy);//根据目标点 获取 方向向量和法线向量上的点
         mArrowControl ac = arrow.GetComponent<mArrowControl>();
         // polits[0], the midpoint, becomes the point the arrow faces, and polits[1] becomes the
         // curve's middle control point; indices 0 and 2 give isLeft true.
-        ac.Init(polits[0], polits[1], enemy.position, choseIndex % 2 == 0 ? true : false, this);
+        ac.Init(polits[0], polits[1], enemy.position, IsLeft(choseIndex), this);
     }
 
     Vector3[] Re_LookTarget_MiddlePerpendicularPoint(Transform self, Transform enemy)//方向向量上的中点 和 法线向量上的中点
@@ -83,6 +96,48 @@
         #endregion
 
         return new Vector3[] { selfToEnemyMiddlePoint, nomalPoint };
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        for (int i = 0; i < TargetCount; i++)
+        {
+            Transform enemy = GetTarget(i);
+            // A corner that is not assigned yet has no path to show.
+            if (enemy != null)
+            {
+                DrawPreview(enemy, IsLeft(i));
+            }
+        }
+    }
+
+    private void DrawPreview(Transform enemy, bool isLeft)
+    {
+        Vector3[] polits = Re_LookTarget_MiddlePerpendicularPoint(transform, enemy);
+        Bezier path = new Bezier(transform.position, polits[1], enemy.position);
+
+        // The straight line to the target, and the offset from its midpoint to the control point.
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(transform.position, enemy.position);
+        Gizmos.DrawLine(polits[0], polits[1]);
+
+        Vector3 last = transform.position;
+        for (int i = 1; i < previewSegments; i++)
+        {
+            Vector3 point = path.GetPointAtTime((float)i / previewSegments);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(last, point);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(point, point + mArrowControl.GetUp(polits[0], point, isLeft) * previewTickLength);
+
+            last = point;
+        }
+
+        // An arrow is destroyed when t reaches 1, so the curve is not sampled there either.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(last, enemy.position);
     }
 
     private void OnGUI()
@@ -141,7 +196,20 @@
     bool isLeft;
 
     private BezierTest test;
-    Vector3 lookDir;
+
+    // The up axis of an arrow at the given position; the launcher's preview uses it as well.
+    public static Vector3 GetUp(Vector3 lookAtTarget, Vector3 position, bool isLeft)
+    {
+        Vector3 lookDir = (lookAtTarget - position).normalized;
+        if (isLeft)
+        {
+            return lookDir;
+        }
+
+        // On the other side the arrow's up axis points away from the look target, with z dropped.
+        return new Vector3(lookDir.x * -1, lookDir.y * -1, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -160,18 +228,7 @@
             }
             this.transform.position = bezier.GetPointAtTime(t);
 
-            lookDir = (lookAtTarget - this.transform.position).normalized;
-
-            if (isLeft)
-            {
-                this.transform.up = lookDir;
-            }
-            else
-            {
-                // On the other side the arrow's up axis points away from the look target, with z
-                // dropped.
-                this.transform.up = new Vector3(lookDir.x * -1, lookDir.y * -1, 0);
-            }
+            this.transform.up = GetUp(lookAtTarget, this.transform.position, isLeft);
         }
     }
 }
